Every helicopter fights in exactly the same way. The attack cycle is fixed in code: 20 seconds of rockets, then 20 seconds of bullets one every 0.2 s, then a restart at 40. Rockets and bullets are both pushed with a force of 2000. The rocket interval and flight speed can be set per prefab, but none of these can. Designers want to tune each helicopter in the inspector, for example a shorter rocket phase or faster bullets, without editing code. Unchanged prefabs must keep today's behaviour. Nonsensical inspector values should not break the cycle.

Right now the attack pattern in Update is driven by `timer`, which grows by `Time.deltaTime` every frame. While `timer < 20` it counts `nextFire` down and calls `rocketfire` whenever it drops below zero, then sets `nextFire` back to `fireRate`. While `timer> 20` it does the same with `bulletfire` and a fixed `0.2f`. Once `timer>=40`, the timer goes back to 0. So the only part of the pattern already on the inspector is the rocket interval `fireRate`. The phase lengths, the bullet interval and the launch strength are literals.

The launch strength is the literal 2000. It appears twice, once in `rocketfire` and once in `bulletfire`. The two methods are line-for-line the same apart from the prefab they spawn. Each instantiates at `transform.GetChild(0)`, turns the projectile to look at `othercar`, and computes the direction to the player's first child. It normalises that direction and calls `AddForce(force * 2000)`. To tune bullets differently from another helicopter's bullets, someone has to edit the class, and then every helicopter changes.

I want four new public fields next to the existing tunables: `rocketPhase`, `bulletPhase`, `bulletRate` and `launchForce`. Their initialisers are 20, 20, 0.2 and 2000, the numbers the code uses today. This is how the rest of the class works already. `fireRate`, `fw`, `speed` and `health` are all plain public fields set on the prefab. The heli prefab is spawned by name, and `genratehelicaptor` fills in `points` after spawning. Unity gives a serialized field that is missing from existing prefab data its initializer value, so a prefab nobody touches will probably pick up exactly the old numbers.

In Update, the comparisons keep their shape and only take the fields. `timer < 20` becomes `timer < rocketPhase` and `timer> 20` becomes `timer > rocketPhase`. The reset at `timer>=40` becomes `timer >= rocketPhase + bulletPhase`. The bullet reload `0.2f` becomes `bulletRate`. I keep the strict comparisons on both sides of the phase boundary on purpose. Today, a frame where the timer lands exactly on 20 fires nothing. Switching to an else or to `>=` would change that frame, and nobody asked for it. The order of the three checks also stays the same. On the frame that crosses the end of the cycle, the bullet block can still fire once before the reset, just as it can now at 40.

One extra condition is needed on the bullet branch: `bulletPhase > 0`. If a designer sets `bulletPhase` to 0 to get a rockets-only helicopter, the cycle length equals `rocketPhase`. On the frame where the timer passes `rocketPhase`, `timer > rocketPhase` is true, so without the guard a bullet could go out just before the reset. With the guard, a zero bullet phase means no bullets at all. With the default of 20 the guard is always true, so the default behaviour does not move.

The symmetric case needs nothing extra. With `rocketPhase` at 0, `timer < 0` is never true because the timer only grows from 0. The helicopter then fires bullets only. If both phases are 0, the cycle length is 0 and the timer resets every frame. Both branches are skipped, so the helicopter never fires. That is odd but harmless, and it is a clear way to switch attacks off.

For the force, I pull the shared body of `rocketfire` and `bulletfire` into one private `launch(GameObject prefab)` that multiplies by `launchForce`. The other way would be to swap the literal 2000 for the field in both copies. That leaves two identical methods that can drift apart, and the next tunable would need to be added twice. `rocketfire` and `bulletfire` stay public with the same names and no parameters. They become one-line calls to `launch` with `rocket` or `bullets`. Anything else that calls them keeps working, and so does the endless `rocketfirewait` coroutine. The comments in those bodies say the direction runs from the muzzle to the player's first child, that normalising makes the 2000 force the same at any distance, and that the prefab must have a Rigidbody. Those move into the summary of `launch`, and "2000" becomes `launchForce`.

I am not giving rockets and bullets separate forces. Today both use the same number, and one field is enough for the "make this helicopter's shots faster or slower" case. A second field can be split off later if a design needs it.

Inspector values can be nonsense, so I add an `OnValidate` that clamps them. Both phases and `launchForce` get a floor of 0 through `Mathf.Max`. A negative `rocketPhase` would make `timer > rocketPhase` always true. A negative sum of the two phases would make the reset fire every frame. A negative force would throw projectiles away from the player. `bulletRate` gets a floor of 0.01. At 0 or below, `nextFire` would be refilled to a non-positive value and the bullet branch would fire on every frame, one spawned projectile per frame. `OnValidate` only runs in the editor. Values set from script at runtime are not clamped, and I am fine with that. The comment on it says what it guards against and nothing more.

Two comments become false and need mending. The header says attacks follow a 40 s cycle with the literal 20, 0.2 s and 40. It now has to describe the cycle in terms of `rocketPhase`, `bulletPhase`, `bulletRate` and `launchForce`, with 40 s as the default. The summary on `nextFire` says the first rocket leaves one second after spawn. That holds only if the timer is still inside the rocket phase when `nextFire` first goes negative. `timer` and `nextFire` move by the same `deltaTime`, so the first shot lands just after one second. It is a rocket only if `rocketPhase` is longer than that first second. Otherwise it is a bullet. The summary will say exactly that.

An example with the defaults: at `timer` 25, the present lines are in the bullet branch and reload with 0.2. The new lines compare 25 against `rocketPhase` 20, take the bullet branch because `bulletPhase` 20 is above 0, and reload with `bulletRate` 0.2. That is identical. The reset still fires at 40 because 20 + 20 is 40. A tuned example: `rocketPhase` 10, `bulletPhase` 5, `bulletRate` 0.1, `launchForce` 1000. At `timer` 12 the present lines would still be firing rockets, since 12 < 20. The new lines fire bullets 0.1 s apart and restart the cycle at 15. Each projectile then gets half of today's push along the same normalised direction.

Nothing else in the class needs to change. `hitrocket` and the death sequence are untouched. So are the waypoint movement and `LookAt`. The tests only check that a `heli(Clone)` appears and later disappears, which depends on spawning and destruction, not on the attack numbers.

A test should pin down that defaults reproduce the old pattern. Advancing the timer to just under 20 should spawn only rockets. Just past 20 should spawn bullets roughly every 0.2 s. Past 40 the timer should go back to 0. With `bulletPhase` 0, a test should check that no bullet is ever spawned, including on the frame that crosses `rocketPhase`. With `rocketPhase` 0, only bullets should appear. One more case should confirm that a projectile's Rigidbody receives a force whose magnitude scales with `launchForce`, and whose direction still points at the player's first child.

@@ -1,8 +1,10 @@
 /*
  * Helicopter enemy. Update moves it toward points[pointindex] at speed, keeps it facing the
  * player, and advances the waypoint index when within 0.5 units, wrapping back to 0. Attacks
- * follow a 40 s cycle: rockets every fireRate seconds while timer < 20, then bullets every 0.2 s
- * until the reset at 40. hitrocket applies damage, and on the hit that crosses zero it hands
+ * follow a cycle of rocketPhase + bulletPhase seconds (40 s by default): rockets every fireRate
+ * seconds while timer < rocketPhase, then bullets every bulletRate seconds until the reset at
+ * the end of the cycle. Both are launched toward the player with launchForce. hitrocket applies
+ * damage, and on the hit that crosses zero it hands
  * control to helimovement, rewards the player, and tumbles the helicopter before destroying it.
  * points must be assigned, as genratehelicaptor does right after spawning.
  */
@@ -32,7 +34,25 @@
     public int pointindex;
     public float speed;
     /// <summary>
-    /// Starts at 1, so the first rocket leaves one second after spawn.
+    /// Seconds at the start of each attack cycle during which rockets are fired every fireRate seconds.
+    /// </summary>
+    public float rocketPhase = 20f;
+    /// <summary>
+    /// Seconds after the rocket phase during which bullets are fired every bulletRate seconds.
+    /// The cycle restarts once timer reaches rocketPhase + bulletPhase. 0 means no bullets.
+    /// </summary>
+    public float bulletPhase = 20f;
+    /// <summary>
+    /// Delay between bullets during the bullet phase.
+    /// </summary>
+    public float bulletRate = 0.2f;
+    /// <summary>
+    /// Force applied to every rocket and bullet along the direction to the player.
+    /// </summary>
+    public float launchForce = 2000f;
+    /// <summary>
+    /// Starts at 1, so the first shot leaves one second after spawn. It is a rocket only if
+    /// rocketPhase is longer than that first second, otherwise a bullet.
     /// </summary>
     private float nextFire = 1;
     public Vector3 torque;
@@ -43,6 +63,16 @@
         firstpoint = GameObject.FindWithTag("point1");
         secondpoint = GameObject.FindWithTag("point2");
         othercar = GameObject.FindWithTag("player");
+    }
+
+    // Keeps inspector values usable: negative phases would break the cycle, a negative force
+    // would push shots away from the player, and a bullet delay of 0 would fire every frame.
+    void OnValidate()
+    {
+        rocketPhase = Mathf.Max(0f, rocketPhase);
+        bulletPhase = Mathf.Max(0f, bulletPhase);
+        bulletRate = Mathf.Max(0.01f, bulletRate);
+        launchForce = Mathf.Max(0f, launchForce);
     }
 
     // Update is called once per frame
@@ -61,7 +91,7 @@
             }
         }
         timer += Time.deltaTime;
-        if (timer < 20)
+        if (timer < rocketPhase)
         {
             nextFire -= Time.deltaTime;
             if (nextFire < 0)
@@ -70,16 +100,16 @@
                 nextFire = fireRate;
             }
         }
-        if (timer> 20)
+        if (timer > rocketPhase && bulletPhase > 0)
         {
             nextFire -= Time.deltaTime;
             if (nextFire < 0)
             {
                 bulletfire();
-                nextFire = 0.2f;
+                nextFire = bulletRate;
             }
         }
-        if (timer>=40)
+        if (timer >= rocketPhase + bulletPhase)
         {
             timer= 0;
         }
@@ -120,28 +150,27 @@
     }
     public void rocketfire()
     {
-        GameObject projectile =Instantiate(rocket, transform.GetChild(0).transform.position, Quaternion.identity);
-        projectile.transform.LookAt(othercar.transform);
-        Vector3 ppos = othercar.transform.GetChild(0).transform.position;
-        Vector3 fpos = projectile.transform.position;
-        // The direction runs from the muzzle to the player's first child. Normalizing it makes the
-        // 2000 force the same at any distance.
-        Vector3 force = ppos - fpos;
-
-        force.Normalize();
-       // The rocket prefab must have a Rigidbody.
-       projectile.transform.GetComponent<Rigidbody>().AddForce(force * 2000);
+        launch(rocket);
     }
     public void bulletfire()
     {
-        GameObject projectile = Instantiate(bullets, transform.GetChild(0).transform.position, Quaternion.identity);
+        // Same launch as rocketfire, using the bullet prefab.
+        launch(bullets);
+    }
+    /// <summary>
+    /// Spawns prefab at the muzzle (the first child), turns it toward the player and pushes it
+    /// from the muzzle toward the player's first child with launchForce. Normalizing the
+    /// direction makes the force the same at any distance. The prefab must have a Rigidbody.
+    /// </summary>
+    void launch(GameObject prefab)
+    {
+        GameObject projectile = Instantiate(prefab, transform.GetChild(0).transform.position, Quaternion.identity);
         projectile.transform.LookAt(othercar.transform);
         Vector3 ppos = othercar.transform.GetChild(0).transform.position;
         Vector3 fpos = projectile.transform.position;
         Vector3 force = ppos - fpos;
 
         force.Normalize();
-        // Same launch as rocketfire, using the bullet prefab.
-        projectile.transform.GetComponent<Rigidbody>().AddForce(force * 2000);
+        projectile.transform.GetComponent<Rigidbody>().AddForce(force * launchForce);
     }
 }
